The in-game currency can only be checked against a price by actually paying it. Screens that offer skips for money cannot tell in advance whether the player can afford the skip, or how much they are short. I want a way to ask whether a price is affordable, and how much is missing, without spending anything. The rule must stay exactly the same as the one used when paying.

Today the money class has three operations. `WriteMoney` stores a new encrypted balance. `GetMoneyAmount` decrypts and parses it. `PayPrice` rejects negative prices, compares the price with the current balance using `price <= curMoneyAmount`, and deducts the money only on success. The affordability rule lives only inside `PayPrice`. Any UI that wants to disable a skip button or show "not enough money" has to call `GetMoneyAmount` and repeat the comparison itself. Several interactives already read the balance and subtract a skip price on their own. Each copy of that comparison can drift from the rule in `PayPrice`, for example by forgetting the negative-price check.

I will add two read-only queries next to `GetMoneyAmount`. The first answers whether a price can be paid. The second returns how many coins are still missing. To keep one source of truth, the comparison moves into a small private helper that takes both the price and a balance that has already been decrypted. `PayPrice` then calls that helper with the balance it already reads, so it still decrypts only once. A simpler option would be to have `PayPrice` call the new public query and then `GetMoneyAmount` again. That decrypts twice for no gain, and in theory it lets the check and the write see different reads. Passing the balance into the helper avoids both problems. I am not adding a combined "pay or report shortfall" method. Callers can call the query first, and `PayPrice` keeps its current signature and result for the crafting controller and the tests.

Edge cases: a negative price stays unaffordable, matching the early `return false` in `PayPrice`. The missing amount for a negative price is reported as 0, because a negative shortfall means nothing to a UI. When the balance covers the price, the missing amount is clamped to 0 instead of going negative. A price of exactly the balance is affordable, because the comparison is still `<=`. Neither query writes money, so neither fires `OnMoneyChanged` nor marks the user dirty.

Examples. With a balance of 10 and a price of 25, nothing today says the player can't pay except a failed `PayPrice`. With the change, the affordability query returns false and the missing amount is 15. With a balance of 10 and a price of 10, the query returns true, the missing amount is 0, and `PayPrice` still deducts to 0 with a delta of -10, as before. A price of -5 gives false, 0 missing, and `PayPrice` still returns false.

Tests should write a known balance via `WriteMoney(10, 0)`, as the existing tests do. They should then check the query for prices below, at and above the balance, plus a negative price, and check the missing amount for the same cases. They should also confirm that `GetMoneyAmount` is unchanged after the queries. Finally they should confirm that `PayPrice` still succeeds and fails exactly where the query says it would.

@@ -61,6 +61,37 @@
         }
 
         /// <summary>
+        /// Проверить, хватает ли денег для оплаты суммы, ничего не списывая
+        /// </summary>
+        /// <param name="price">Сумма</param>
+        /// <returns>True - если сумму можно оплатить</returns>
+        public bool CanAfford(int price)
+        {
+            return IsAffordable(price, GetMoneyAmount());
+        }
+
+        /// <summary>
+        /// Получить, сколько денег не хватает для оплаты суммы
+        /// </summary>
+        /// <param name="price">Сумма</param>
+        /// <returns>Недостающее количество денег, 0 - если денег хватает или сумма некорректна</returns>
+        public int GetMissingAmount(int price)
+        {
+            if (price < 0)
+            {
+                return 0;
+            }
+
+            int missing = price - GetMoneyAmount();
+            return missing > 0 ? missing : 0;
+        }
+
+        private static bool IsAffordable(int price, int moneyAmount)
+        {
+            return price >= 0 && price <= moneyAmount;
+        }
+
+        /// <summary>
         /// Просплатить сумму
         /// </summary>
         /// <param name="price">Сумма</param>
@@ -74,7 +105,7 @@
 
             int curMoneyAmount = GetMoneyAmount();
 
-            if (price <= curMoneyAmount)
+            if (IsAffordable(price, curMoneyAmount))
             {
                 WriteMoney(curMoneyAmount - price, -price);
                 return true;
